The decisions in the marital gain input code are hard to check because each is written out twice. The rule for the disinherited flag appears as two identical long expressions that mix && and ||, and its comment has to explain operator precedence and names a waiver value the code does not use. The test for reusing an already filled list is likewise repeated for owner and spouse, and the spouse list is cleared twice during one refill. Each rule should be stated once and readably, with an accurate comment. Results for callers must stay exactly the same.

FillInputIsEnterbt decides one thing and writes it to two objects, zugewinnInput and its Gatte. Today the whole decision is spelled out once per target, in two expressions that match term for term. Anyone who touches the rule has to change both copies identically, and nothing would flag a slip. The outcome would be an input and a Gatte that disagree on whether the spouse is disinherited, although the comment above the method promises the same flag on both.

Each expression is also harder to read than the rule it encodes. It has a parenthesised branch for statutory succession and an unparenthesised branch for every other distribution, and each branch repeats the same three negated terms. The summary even has to explain that && binds before ||. The summary is also wrong in one detail: it says ArtVerzicht is "not Nicht", while the code compares with ArtErbverzicht.KeinVerzicht.

Factoring out the three shared terms leaves a simple shape. Either the statutory test or the other test applies, selected by isGesetzlicheErbfolge, and in both cases there must be no positive PBegAndVermaechtSw, no positive PErwerbeAusAuflagenSw and no item legacy. Since the two branches exclude each other through isGesetzlicheErbfolge and its negation, a conditional expression says precisely that: under Gesetzlich look at ErbquoteZaehler, otherwise look at ArtVerzicht. The three exclusions become one positive statement, hasErwerb, which is negated once. The result goes into a local and is assigned to both targets.

Two inputs make the equivalence concrete. With Gesetzlich, ErbquoteZaehler 0, both sums 0 and isSachvermaechtnisVorhanden false, the present first branch is true and both flags become true; in the new form isOhneErbteil is true, hasErwerb is false, and both flags are again true. With another distribution, an ArtVerzicht other than KeinVerzicht and PErwerbeAusAuflagenSw at 500, the present first branch fails on the distribution and the second on the sum, giving false; the new form has isOhneErbteil true but hasErwerb true as well, so it is also false.

The case most easily broken is a mixed one: another distribution, ErbquoteZaehler 0 and KeinVerzicht. Today the zero quota does not matter there, because the first branch also demands Gesetzlich, and the second fails on the waiver. The conditional keeps this, since it never consults the quota outside statutory succession. The mirror case, Gesetzlich with a non-zero quota and a waiver, is false before and after. Negative sums still count as none because the comparison stays "greater than 0", and I keep the comment that says so.

There is a small difference in which properties are read. The present lines always read ErbquoteZaehler and both sums, while the new ones read the quota only under Gesetzlich and the second sum only when the first is not positive. That matters only if those getters do work of their own, which is improbable for an input object. Gatte is still dereferenced on either path before any flag is written, so an input without a Gatte fails as it does now. The idGatte parameter remains in the signature, unused as before, because the work item calls this method and must keep compiling.

The list filling has the same weakness on a smaller scale. Owner and spouse each test the same three things: the stored context matches the current one, the list has entries, and the stored person equals the requested one. Only the stored values differ. I move that test into one private static method and pass it the stored context and person, so the two early returns read as one question with different arguments. The order of the checks stays, including the context comparison coming first, and the separate caches for owner and spouse remain separate.

For example, with matching contexts, three entries in the spouse list and LastGatte 7, a call with idGatte 7 returns early and leaves the list alone, while idGatte 8 goes on to a refill. Both hold under the present condition and under the shared one. An empty list still never counts as reusable. In the spouse refill, the second Clear acts on a list that has just been emptied, with only the stored context and LastGatte assigned in between, so it has no effect and can go.

I considered merging the two fill methods entirely, but they write to different members, and passing those around would take ref parameters or a small cache type. That is more machinery than two short methods justify. Likewise I leave LastActiveWorkContext, LastEigentuemer and LastGatte as they are, since they are internal and other code in the assembly might use them.

A test should run FillInputIsEnterbt over the combinations of statutory or other distribution, zero or non-zero quota, waiver or KeinVerzicht, and each of the three exclusions on its own, asserting every time that the input and its Gatte carry the same value. For the lists, it should pin that a repeated call with unchanged context and person keeps the entries, and that a changed person or an empty list triggers loading, once for the owner and once for the spouse.

@@ -115,8 +115,7 @@
         /// </summary>
         internal void FillListeEigentuemer(WorkContextKeys currentWorkContext, List<IEFCommonData> zugewinnGegenstaendeListeEigentuemer, int idPerson)
         {
-            if (WorkContextKeys.AreEqualMandantPlanfall(this.LastActiveWorkContext, currentWorkContext) &&
-                zugewinnGegenstaendeListeEigentuemer.Count > 0 && this.LastEigentuemer == idPerson)
+            if (IsListeWiederverwendbar(this.LastActiveWorkContext, currentWorkContext, zugewinnGegenstaendeListeEigentuemer, this.LastEigentuemer, idPerson))
             {
                 return;
             }
@@ -137,8 +136,7 @@
         /// </summary>
         internal void FillListeEhegatteLebenspartner(WorkContextKeys currentWorkContext, List<IEFCommonData> zugewinnGegenstaendeListeEhegatteLebenspartner, int idGatte)
         {
-            if (WorkContextKeys.AreEqualMandantPlanfall(this.lastActiveWorkContextGatte, currentWorkContext) &&
-                zugewinnGegenstaendeListeEhegatteLebenspartner.Count > 0 && this.LastGatte == idGatte)
+            if (IsListeWiederverwendbar(this.lastActiveWorkContextGatte, currentWorkContext, zugewinnGegenstaendeListeEhegatteLebenspartner, this.LastGatte, idGatte))
             {
                 return;
             }
@@ -146,7 +144,6 @@
             zugewinnGegenstaendeListeEhegatteLebenspartner.Clear();
             this.lastActiveWorkContextGatte = WorkContextKeys.CreateCopy(currentWorkContext);
             this.LastGatte = idGatte;
-            zugewinnGegenstaendeListeEhegatteLebenspartner.Clear();
             this.FillGegenstaendeListe<IEFAnfangsvermoegenDataHandler>(currentWorkContext, zugewinnGegenstaendeListeEhegatteLebenspartner, idGatte);
             this.FillGegenstaendeListe<IEFHinzurechnungenDataHandler>(currentWorkContext, zugewinnGegenstaendeListeEhegatteLebenspartner, idGatte);
         }
@@ -249,9 +246,9 @@
         /// <summary>
         /// Sets the same flag on both the input and its Gatte. The flag requires that
         /// PBegAndVermaechtSw and PErwerbeAusAuflagenSw are not positive and that no item legacy
-        /// exists. In addition, either ErbquoteZaehler is 0 under statutory succession, or
-        /// ArtVerzicht is not Nicht under any other distribution; because &amp;&amp; binds before
-        /// ||, the second branch is one conjunction. Example: ErbquoteZaehler 0, Gesetzlich, both
+        /// exists. In addition, ErbquoteZaehler must be 0 under statutory succession, while under
+        /// any other distribution ArtVerzicht must differ from KeinVerzicht. The flag is worked
+        /// out once, so both objects get the same value. Example: ErbquoteZaehler 0, Gesetzlich, both
         /// sums 0 and no item legacy gives true, while PBegAndVermaechtSw 500 makes it false. Both
         /// sums are read as they stand, so whatever fills them must run first.
         /// </summary>
@@ -259,18 +256,22 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="idGatte")]
         internal void FillInputIsEnterbt(ZugewinnInput zugewinnInput, bool isSachvermaechtnisVorhanden, int idGatte)
         {
-            var oEberECalc = zugewinnInput.Gatte.ErbquoteZaehler == 0;
             var isGesetzlicheErbfolge = zugewinnInput.Erbverteilungsverfahren == Erbverteilungsverfahren.Gesetzlich;
 
+            // Statutory succession is decided by the quota, any other distribution by the waiver.
+            var isOhneErbteil = isGesetzlicheErbfolge
+                                ? zugewinnInput.Gatte.ErbquoteZaehler == 0
+                                : zugewinnInput.Gatte.ArtVerzicht != ArtErbverzicht.KeinVerzicht;
+
             // Only positive sums count, so a negative value is treated like none.
-            var isPBegAndVermaechtSw = zugewinnInput.PBegAndVermaechtSw > 0;
-
-            var isPErwerbeAusAuflagenSw = zugewinnInput.PErwerbeAusAuflagenSw > 0;
-
-            zugewinnInput.IsEnterbt = (oEberECalc && isGesetzlicheErbfolge && !isPBegAndVermaechtSw && !isPErwerbeAusAuflagenSw && !isSachvermaechtnisVorhanden)
-                                      || zugewinnInput.Gatte.ArtVerzicht != ArtErbverzicht.KeinVerzicht && !isGesetzlicheErbfolge && !isPBegAndVermaechtSw && !isPErwerbeAusAuflagenSw && !isSachvermaechtnisVorhanden;
-            zugewinnInput.Gatte.IsEnterbt = (oEberECalc && isGesetzlicheErbfolge && !isPBegAndVermaechtSw && !isPErwerbeAusAuflagenSw && !isSachvermaechtnisVorhanden)
-                                            || zugewinnInput.Gatte.ArtVerzicht != ArtErbverzicht.KeinVerzicht && !isGesetzlicheErbfolge && !isPBegAndVermaechtSw && !isPErwerbeAusAuflagenSw && !isSachvermaechtnisVorhanden;
+            var hasErwerb = zugewinnInput.PBegAndVermaechtSw > 0
+                            || zugewinnInput.PErwerbeAusAuflagenSw > 0
+                            || isSachvermaechtnisVorhanden;
+
+            var isEnterbt = isOhneErbteil && !hasErwerb;
+
+            zugewinnInput.IsEnterbt = isEnterbt;
+            zugewinnInput.Gatte.IsEnterbt = isEnterbt;
         }
 
         /// <summary>
@@ -281,6 +282,17 @@
         internal void FillInputHinzurechnErwerbeGatteLebenspartnSwVw(ZugewinnInput zugewinnInput)
         {
             ZugewinnDetailBerechnung.GetHinzurechnungErwerbDesEhegattenLebenspartnersSwVw(zugewinnInput);
+        }
+
+        /// <summary>
+        /// Tells whether a list from an earlier fill can be reused: the stored and current context
+        /// are equal for AreEqualMandantPlanfall, the list has entries and the person is unchanged.
+        /// </summary>
+        private static bool IsListeWiederverwendbar(WorkContextKeys lastWorkContext, WorkContextKeys currentWorkContext, List<IEFCommonData> zugewinnGegenstaendeListe, int lastPerson, int idPerson)
+        {
+            return WorkContextKeys.AreEqualMandantPlanfall(lastWorkContext, currentWorkContext)
+                   && zugewinnGegenstaendeListe.Count > 0
+                   && lastPerson == idPerson;
         }
 
         /// <summary>
